The product properties list shows blank rows when a product has no department or subdepartment name, and an empty header when a property group has no name. Such empty entries should be left out, so the list shows only information that is actually there.

Today `GetDepartmentProductProperties` always yields two items. One is the department row, built from `_productEntity.DepartmentCode` and `DepartmentName`. The other is the subdepartment row, built from `SubDepartmentName`. Neither value is checked, so a product with no subdepartment still gets a row that has the subdepartment label and an empty value. `GetProductProperties` already skips groups whose `GroupProperties` is null or empty. It still yields a `ProductPropertiesGroupTitleViewModel` for every remaining group, even when `GroupName` is blank, which puts an empty header above that group's rows.

I want to keep the decision close to where each item is made. Filtering the finished list in `GetProductPropertiesViewModels` is the alternative, but by then the item view models no longer say plainly which source value was empty. So the department, subdepartment and group-title `yield return`s each get a `string.IsNullOrWhiteSpace` guard. The group entities are still built as they are now, and only the yield depends on the name. For departments I check only the name. The name is the main visible value, and `DepartmentCode` is probably an identifier whose emptiness I cannot judge the same way. For group titles only the header is dropped. The group's property rows are still yielded, because they carry real data.

Examples. With `DepartmentName` "Dairy" and `SubDepartmentName` "", the present code yields two rows: department and an empty subdepartment. The new code yields only the department row. With a property group whose `GroupName` is null and which has two properties, the present code yields a blank title and two items. The new code yields just the two items.

The trade-documents title in `GetProductPropertiesViewModels` is still always followed by the IsForRequest and NDS rows, so it never ends up alone. Item order does not change, only blank entries disappear. A test should cover three cases. Blank or whitespace department and subdepartment names give no rows, non-blank names give both rows, and a nameless group gives its items without a title.

@@ -73,16 +73,18 @@
             groupName: Strings.DepartamentString,
             properties: new List<PropertyValueEntity> { new PropertyValueEntity(_productEntity.DepartmentCode, _productEntity.DepartmentName) });
 
-        var department = new ProductPropertiesItemViewModel(departmentGroup);
-        yield return department;
+        // Skip the department row when there is no name to show
+        if (!string.IsNullOrWhiteSpace(_productEntity.DepartmentName))
+            yield return new ProductPropertiesItemViewModel(departmentGroup);
 
         var subdepartmentGroup = new GroupPropertyEntity(
             groupCode: "SubDepartmentName",
             groupName: Strings.SubDepartmentString,
             properties: new List<PropertyValueEntity> { new PropertyValueEntity(_productEntity.SubDepartmentName) });
 
-        var subdepartment = new ProductPropertiesItemViewModel(subdepartmentGroup);
-        yield return subdepartment;
+        // Skip the subdepartment row when there is no name to show
+        if (!string.IsNullOrWhiteSpace(_productEntity.SubDepartmentName))
+            yield return new ProductPropertiesItemViewModel(subdepartmentGroup);
     }
 
     private IEnumerable<MvxItemViewModel> GetTradeProductProperties()
@@ -114,8 +116,9 @@
             if (propertyGroup.GroupProperties is null || propertyGroup.GroupProperties.Count == 0)
                 continue;
 
-            var groupTitle = new ProductPropertiesGroupTitleViewModel(propertyGroup.GroupName);
-            yield return groupTitle;
+            // Properties of a nameless group are still shown, only the empty header is dropped
+            if (!string.IsNullOrWhiteSpace(propertyGroup.GroupName))
+                yield return new ProductPropertiesGroupTitleViewModel(propertyGroup.GroupName);
 
             foreach (var property in propertyGroup.GroupProperties)
             {
